The server list is meant to show "localhost" first and the other servers by name. That holds when the list is first loaded, but a server registered later for a new connection simply lands at the end, even when it is "localhost", and stays there for the rest of the session. Servers registered later should take their proper place straight away, so users find them where they expect.

The order is applied in one spot only. When GetServers fills the cached list, it finishes with a Sort whose lambda treats equal names as equal, puts "localhost" ahead of everything and otherwise compares names. New builds a Server from the connection and calls Add on that same cached list, with no ordering afterwards. Since the list needs an explicit Sort at load time, Add almost certainly appends, so whatever New registers stays last until the process restarts.

With localhost, alpha and zeta loaded, New for a server named beta gives localhost, alpha, zeta, beta today; with the list ordered again after Add it gives localhost, alpha, beta, zeta. The more visible case is a user whose saved connections are alpha and zeta and who then connects to localhost: today the list reads alpha, zeta, localhost, and it should read localhost, alpha, zeta.

The rule has to be the same in both spots, so I move the comparison out of the lambda into a private CompareServers method and pass it to Sort from both GetServers and New. Copying the lambda into New would work until someone changes one copy. Finding the right index and inserting there would avoid sorting the whole list, but the list is short, and Sort and Add are operations this code already relies on. Sorting in place also keeps the same list object, which matters because the object browser holds on to what GetServers returns.

One detail needs care. The lambda ends in a.Name.CompareTo(b.Name), which throws if a.Name is null. New does no comparing today, so a connection without a server name, probably a file-based one, can be registered without trouble, and sorting there with the old expression could make it fail. Ending in string.Compare(a.Name,b.Name) gives the same culture-sensitive order for real names and places a missing name before other names, while "localhost" still comes first because its checks run earlier. At load time this only matters for a list where the old comparison would have thrown.

Two servers with the same name still compare as equal, as they do now, so their order relative to each other remains unspecified and a later Sort may swap them. New returns the same Server as before; what a caller can notice is its position, and that entries after it move down. It still has to be checked that the object browser does not keep list indexes across a call to New. A test should load alpha and zeta, register beta and then localhost, and expect localhost, alpha, beta, zeta; a second one should register a server with a null name and expect no exception, with localhost still leading.

@@ -62,7 +62,7 @@
             }
 
             // For "zeta", "localhost" and "alpha" the order becomes localhost, alpha, zeta.
-            servers.Sort((a,b) => a.Name==b.Name ? 0 : a.Name=="localhost" ? -1 : b.Name=="localhost" ? 1 : a.Name.CompareTo(b.Name));
+            servers.Sort(CompareServers);
         }
 
         return servers;
@@ -80,12 +80,28 @@
         return server;
     }
 
+    /// <summary>
+    /// The order of the server list: "localhost" first, then by name. GetServers and New both
+    /// sort with it, so a server added later ends up where a fresh load would put it.
+    /// </summary>
+    static int CompareServers(Server a,Server b) {
+        if (a.Name==b.Name) { return 0; }
+        if (a.Name=="localhost") { return -1; }
+        if (b.Name=="localhost") { return 1; }
+        // string.Compare accepts a missing name and places it before the other names.
+        return string.Compare(a.Name,b.Name);
+    }
+
     internal static Server New(Connection connection) {
         var server = Server.New(connection);
 
         // Going through GetServers builds the cache first if needed, so the new server joins the
         // loaded list.
-        ServerRepo.GetServers().Add(server);
+        var loadedServers = ServerRepo.GetServers();
+        loadedServers.Add(server);
+        // Add alone would leave the new server at the end. Sorting in place keeps the list object
+        // that callers already hold.
+        loadedServers.Sort(CompareServers);
 
         return server;
     }
